The host tool's run-time command listing only copes with one shape of command. It assumes every command method has a display name, and every parameter has both an item display name and a combo list. It also assumes every return type is an object whose properties all carry display names. A command that takes a free value such as a number, or returns a single plain value such as a string, makes the tool crash before the import, save, search and diff checks run. Fully annotated commands should print exactly as they do now. Other commands should fall back to their own names and types.

The command section of the tool walks every public method marked with RunTimeMethodAttribute. For each one it prints `method.GetCustomAttribute<DisplayNameAttribute>().DisplayName`. For each parameter it prints `parameter.GetCustomAttribute<ItemDisplayNameAttribute>().DisplayName` and `parameter.GetCustomAttribute<ComboPropertyAttribute>().DisplayList`. Then it walks `method.ReturnType.GetProperties()` and prints each property's DisplayNameAttribute. Every one of those attribute lookups is dereferenced directly. The description lookup on the same line is the one exception, because it already uses `?.`. So the code knows attributes can be optional, but it applies that to only one of them.

The consequence is more than cosmetic. A command parameter is not always a choice from a list. A parameter that takes a plain value has no ComboPropertyAttribute, so the lookup returns null and the `.DisplayList` access throws a NullReferenceException. The return side has a similar trap. A method that returns a single string is handled as if string were a result object. `typeof(string).GetProperties()` yields `Chars` and `Length`, neither has a DisplayNameAttribute, and the first one throws. Because this section runs in the middle of Main, one such command stops everything after it. That includes the import copy list, the saved upload files, the search and formula locations, the diff and the final re-serialisation.

Take two concrete inputs. A parameter declared as `int seconds` with `ItemDisplayName("Seconds")` and no combo currently throws. Afterwards it prints "  parameter Seconds: Int32". A command whose return type is string currently throws on `Chars`. Afterwards it prints one line, "  returns String". A parameter with both attributes, say display name "Mode" and combo display list "Loop|Once", prints "  parameter Mode: Loop|Once" both before and after. A result class whose properties all carry DisplayName prints the same lines as before, in the order GetProperties gives them. A void method produced no "returns" lines before, because void has no properties, and it produces none afterwards.

I want the inline loops to stay short and readable, so I am moving the decisions into two small static helpers at the end of the class. `DescribeParameter` takes the item display name and falls back to the parameter's own name. If a combo is present it shows the display list, as today. Otherwise it shows the parameter type's Name, which is roughly what the command editor offers for a free value. `DescribeResults` yields nothing for void. It yields the type name once for a single-valued return. Otherwise it yields each property's display name, falling back to the property name. The method's own display name falls back to `method.Name` inline, which mirrors the existing `?.` on Description.

I considered wrapping the whole command section in a try/catch so that one bad command cannot take down the rest of the run. That would hide the cause rather than describe the command. A tool whose whole job is to show what the host sees should print something meaningful for these commands, not skip them. I also considered filtering the return properties to only those that carry a DisplayName. That silently drops unannotated fields, and for a string it would print nothing at all. That is misleading for a command that clearly returns a value.

Deciding what counts as a single value needs care. Primitives, enums, string, decimal and DateTime are obvious. Nullable wrappers should be unwrapped first, so `int?` reports as Int32 rather than listing `HasValue` and `Value`. Arrays are worth treating as a single value too. Otherwise an `int[]` return would list `Length`, `LongLength`, `Rank` and the rest as if they were named results. For arrays the printed name is the element type with brackets, such as "Int32[]". Anything else is treated as a result object, as the current code assumes.

`DescribeResults` returns a sequence, so it needs System.Collections.Generic. The file currently imports System.Linq but not the collections namespace, so that using has to go in alphabetically before System.ComponentModel. ParameterInfo and the GetCustomAttribute extension methods come from System.Reflection, which the file already imports. Nullable.GetUnderlyingType is in System.

Nothing outside the command section changes. The header line, the property grid listing, the import, save, search, formula and diff outputs, and the final serialisation keep their text and order. The printed prefixes "command ", "  parameter " and "  returns " stay exactly as they are. Only the text after them is computed differently, and only for commands that used to throw or that return a primitive, enum or decimal value. A null DisplayList on a present combo still prints as an empty string, as before.

A test should pin down six things. A fully annotated command must give the same three kinds of lines as today. A plain-valued parameter must print its display name and type name. A string, nullable or array return must print a single "returns" line with the type name. A result class mixing annotated and unannotated properties must print the display names for the annotated ones and the property names for the rest. A void command must print no "returns" line. Finally, the run must still reach the "saved again" line whenever any of these commands is present.

@@ -1,6 +1,7 @@
 // Plays the host designer's part for one saved cell: loads it, shows it as the property grid does
 // and calls each interface that the host calls on import, save, search, formula check and diff.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -40,14 +41,14 @@
 		}
 		foreach (var method in type.GetMethods().Where(method => method.IsDefined(typeof(RunTimeMethodAttribute))))
 		{
-			WriteLine($"command {method.GetCustomAttribute<DisplayNameAttribute>().DisplayName} {method.GetCustomAttribute<DescriptionAttribute>()?.Description}");
+			WriteLine($"command {method.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? method.Name} {method.GetCustomAttribute<DescriptionAttribute>()?.Description}");
 			foreach (var parameter in method.GetParameters())
 			{
-				WriteLine($"  parameter {parameter.GetCustomAttribute<ItemDisplayNameAttribute>().DisplayName}: {parameter.GetCustomAttribute<ComboPropertyAttribute>().DisplayList}");
+				WriteLine($"  parameter {DescribeParameter(parameter)}");
 			}
-			foreach (var field in method.ReturnType.GetProperties())
+			foreach (var result in DescribeResults(method.ReturnType))
 			{
-				WriteLine($"  returns {field.GetCustomAttribute<DisplayNameAttribute>().DisplayName}");
+				WriteLine($"  returns {result}");
 			}
 		}
 
@@ -76,4 +77,37 @@
 		}
 		WriteLine("saved again: " + JsonConvert.SerializeObject(cell, typeof(CellType), settings));
 	}
+
+	// The command editor offers a combo only for parameters marked with ComboProperty; any other
+	// parameter is entered as a plain value of its own type.
+	static string DescribeParameter(ParameterInfo parameter)
+	{
+		var name = parameter.GetCustomAttribute<ItemDisplayNameAttribute>()?.DisplayName ?? parameter.Name;
+		var combo = parameter.GetCustomAttribute<ComboPropertyAttribute>();
+		return combo == null ? $"{name}: {parameter.ParameterType.Name}" : $"{name}: {combo.DisplayList}";
+	}
+
+	// A command returns nothing, a single value, or an object whose properties are the named results.
+	static IEnumerable<string> DescribeResults(Type returnType)
+	{
+		if (returnType == typeof(void))
+		{
+			yield break;
+		}
+		if (IsSingleValue(returnType))
+		{
+			yield return (Nullable.GetUnderlyingType(returnType) ?? returnType).Name;
+			yield break;
+		}
+		foreach (var field in returnType.GetProperties())
+		{
+			yield return field.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? field.Name;
+		}
+	}
+
+	static bool IsSingleValue(Type type)
+	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		return type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+	}
 }
